The loft component checks only that its outlines are planar. A single outline, or a mix of closed and open outlines, goes straight on to the sectioned spine. IFC requires a sectioned spine to have at least two cross sections, all of the same profile type, so such input cannot describe a valid one. The component should report a clear error in both cases and output nothing. Valid input should behave as before.

The only condition the solve enforces is planarity. When an outline fails it, the component raises "All profiles must be planar" and returns. When every outline passes, the next thing that runs is the IfcSectionedSpine constructor, which gets the whole list and the ids collection. Nothing in between asks whether the outlines make sense together, and that is the gap. The IFC schema gives a sectioned spine a list of two or more cross sections and requires them all to have the same profile type, either area or curve. Planarity concerns each outline alone, so it says nothing about either rule.

Two inputs show it. One planar rectangle passes the planarity test today and reaches the constructor as a list of one, although there is no second section to loft to. A closed rectangle followed by an open planar arc also passes, although the first would naturally be an area profile and the second a curve profile. I have not confirmed what the constructor does with either; it probably builds an entity that breaks the schema, or fails with something less helpful than a component message. With the new checks, the single rectangle gives "At least two profiles are required to loft". The mixed pair gives "Profiles must be either all closed or all open: profile 1 differs from profile 0". Both return before any spine is constructed.

I put both checks after the planarity test and before construction. Input that is already rejected as non-planar therefore keeps its present message, and setData and the output are never reached with a bad list. The count goes first, which also makes reading lst[0] safe. For the second rule I compare each outline's IsClosed with that of the first and stop at the first mismatch, naming its index from zero, as Grasshopper lists are numbered.

Requiring every outline to be closed would be simpler, but it would turn away a loft made entirely of open curves, which the schema allows and the component accepts today. Dropping the odd outline or closing it silently would change the user's geometry without telling them. An error matches how non-planar input is already handled. One edge remains: an outline whose ends nearly meet counts as open if IsClosed says so, and is refused beside closed ones. I accept that, because guessing that it is closed here could disagree with how the constructor classifies it.

The existing component case passes two outlines, Outline(0) and Outline(3). They probably come from the same helper and so are both closed or both open, in which case they still reach the constructor unchanged. Tests should pin down that one outline gives the count error and no output, that closed with open gives the mismatch error in either order, and that two closed or two open planar outlines still produce a spine. I also extend the header comment, since it states only the planarity requirement.

@@ -1,7 +1,9 @@
 /*
  * Builds an IFC sectioned spine from a list of outline curves and outputs it wrapped for
- * Grasshopper. Each curve must be planar within the database tolerance. The step ids created
- * during construction are collected and handed to setData.
+ * Grasshopper. Each curve must be planar within the database tolerance. A sectioned spine needs
+ * at least two cross sections that share one profile type, so at least two outlines are required
+ * and they must be either all closed or all open. The step ids created during construction are
+ * collected and handed to setData.
  */
 using ZenviNia.Ifc;
 using ZenviNia.GH.IFC;
@@ -44,6 +46,24 @@
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "All profiles must be planar");
                         return;
                     }
+                // A sectioned spine needs at least two cross sections. With a single outline there
+                // is nothing to loft to, so the solve stops before an entity is created.
+                if (lst.Count < 2)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least two profiles are required to loft");
+                    return;
+                }
+                // All cross sections must share one profile type. A closed outline bounds an area
+                // and an open one is only a curve, so the two cannot belong to the same spine.
+                bool closed = lst[0].IsClosed;
+                for (int i = 1; i < lst.Count; i++)
+                {
+                    if (lst[i].IsClosed != closed)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Profiles must be either all closed or all open: profile " + i + " differs from profile 0");
+                        return;
+                    }
+                }
                 // The whole curve list goes to the sectioned spine in one call, which also fills
                 // ids with the step ids of the entities it creates.
                 IfcSectionedSpine spine = new IfcSectionedSpine(belvaFenPriority.Instance.Database, lst, true, ids);
